Settings that select the custom EAP identity type but leave the custom identity blank pass validation today, so devices could end up without a usable 802.1X identity. Such requests should be rejected with a clear error, reported together with any other problems found.

The header describes three independent checks: common name syntax, EAP identity type and thumbprint format. None of them covers the pairing between the identity type and the text that goes with it. When the type is custom, CustomEapIdentity is the value that matters, yet nothing looks at it before the thumbprint check starts. The property exists on every request, so an empty string slips through as if it were a deliberate choice.

I add one more check just ahead of the thumbprint check, using the identity type that is already parsed. It appends to the same errors list instead of returning early, because one call is meant to report every problem at once. Making CustomEapIdentity mandatory for all types would be simpler, but a client using macaddress or hostname has no reason to fill it in and would start to fail. I treat whitespace like an empty value, since a blank identity is no more use than a missing one.

Take EapIdentityType "custom" with CustomEapIdentity "" and everything else valid. At present no error is added and parsing succeeds; with the check, the result is a failure carrying MissingCustomEapIdentity. With "hostname" and "" the condition is false, so that request is still accepted. An unrecognised type falls back to DeviceMacAddress, so it gets its own error without a misleading second one about the custom identity.

The settings PUT route calls ParseToDot1XSettings on the incoming request, so clients sending a blank custom identity will notice the difference; how the route presents the failure still has to be checked. The header comment must also change, because the count of three becomes wrong and the new check depends on the parsed type. Tests should pin down custom with an empty and a whitespace-only identity, custom with real text, hostname with an empty one, and a blank custom identity combined with a malformed thumbprint, which should give both errors.

@@ -1,7 +1,8 @@
 /*
  * Validates 802.1X settings sent as text and turns them into a Dot1XSettings value.
- * ParseToDot1XSettings runs three independent checks (common name syntax, EAP identity type and
- * thumbprint format), so one call reports every problem at once. Only after all checks pass does
+ * ParseToDot1XSettings runs four checks (common name syntax, EAP identity type, custom EAP
+ * identity and thumbprint format), so one call reports every problem at once. The custom EAP
+ * identity is only required when the identity type is custom. Only after all checks pass does
  * it build the real settings. Thumbprints count as well formed when the CertificateThumbprint
  * constructor accepts them. The out value is assigned on both paths, so callers must read the
  * returned ParseResult before using it.
@@ -58,6 +59,18 @@
             });
         }
 
+        // An unknown identity type falls back to DeviceMacAddress, so it is not reported twice.
+        if (parsedEapIdentityType == Dot1XEapIdentityType.Custom &&
+            string.IsNullOrWhiteSpace(CustomEapIdentity))
+        {
+            errors.Add(new ParseError
+            {
+                Code = "MissingCustomEapIdentity",
+                Description = "CustomEapIdentity must not be blank when EapIdentityType is " +
+                              $"'{Dot1XEapIdentityTypeCustom}'"
+            });
+        }
+
         var malformedThumbprints = GetMalformedThumbprints();
         if (malformedThumbprints.Count > 0)
         {
